A video entry in the shop does not tell the player how many views remain. Its display refresh does nothing, so the limit stays hidden until it has been reached. Each video entry should show the remaining views out of the configured limit, for example 3/5, whenever it is refreshed, and never a negative number. Paid entries should look as they do today.

UpdateDisplay is the method that is meant to refresh what an entry shows, and its body is empty. The class comment says that video entries compare a saved count with ShopVideoShowCntConfig, and that the entry is refreshed after a purchase. So the refresh step exists by name, but nothing reaches the screen. The player has no way to learn how many views are left from the entry itself, although both numbers needed for it are already kept.

The entry has a lastCnt label, which suits this purpose, so I fill it from UpdateDisplay. Each video entry has its own counter, curShopJinBiVideoCnt or curShopZuanShiVideoCnt, so I choose the counter by itemId and share one small method for the text. Writing the label in the reward callbacks instead would leave it stale when the panel is first opened, and the same text would have to be built in several spots. I show plain figures in the form left/limit: a worded label would need a new localized string, and figures read the same in every language.

Take a limit of 5 and a JinBi count of 2. Today UpdateDisplay leaves the label with whatever text it had; with the new body it reads 3/5. With a count of 5 it reads 0/5. If the configured limit is later lowered to 3 while the saved count is 5, plain subtraction would give -2, so I clamp at zero and the label reads 0/3. A paid entry such as JinBi20000 falls to the default branch, and its label is not touched.

A video entry whose label is not wired up in the scene should still refresh without an exception, so the text method returns early when lastCnt is null. That matters because refreshing is only cosmetic and should not get in the way of a reward. UpdateDisplay keeps its name, its visibility and its empty parameter list, so whatever calls it now still compiles. I know that a shop test fetches the entry at Gold/Grid/VideoJinBi and calls OnClickBuy on it; that call keeps its meaning, because the purchase logic is not involved. It still has to be checked that the shop panel does not write to the same label in its own refresh, since the later writer would win.

A test should set the limit and each counter, call UpdateDisplay and read the label: a partly used count, a count equal to the limit, and a count above it. It should also confirm that the two video entries read their own counters, that a paid entry keeps its label text, and that a missing label raises nothing. The class comment gains a sentence on the label, so that it describes the display as well as the buy button.

@@ -5,6 +5,8 @@
  * popup, refreshes this entry and the shop panel, and plays a short effect. Video entries compare
  * a saved count with ShopVideoShowCntConfig, then grant a fixed amount through the video callback
  * and store the new count in PlayerPrefs. Any other itemId does nothing.
+ * Video entries also show in lastCnt how many views are left out of that limit; all other entries
+ * leave the label as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -264,8 +266,33 @@
         }, 1f, false);
     }
 
+    /// <summary>
+    /// Only video entries have a count to show; the others leave lastCnt untouched.
+    /// </summary>
     public void UpdateDisplay()
     {
-
+        switch (itemId)
+        {
+            case ItemIdEnum.ShopVideoJinBi:
+                ShowLastCnt(DataManager.Instance.curShopJinBiVideoCnt);
+                break;
+            case ItemIdEnum.ShopVideoZuanShi:
+                ShowLastCnt(DataManager.Instance.curShopZuanShiVideoCnt);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining views as "left/limit", in figures only so no localized text is needed.
+    /// </summary>
+    void ShowLastCnt(int usedCnt)
+    {
+        if (lastCnt == null)
+            return;
+        // The saved count can exceed a limit that was lowered later, so never go below zero.
+        var leftCnt = Mathf.Max(0, DataManager.Instance.ShopVideoShowCntConfig - usedCnt);
+        lastCnt.text = leftCnt + "/" + DataManager.Instance.ShopVideoShowCntConfig;
     }
 }
